The array parts that a prefab's wiring makes always land directly on the owner's own object, whether they are a fixed count of one script or one part per named script. A button made the same way can be put under an object that one of the owner's fields holds. Rows, slots or tabs that belong in a grid or panel therefore sit beside it, and don't move or hide with it. Let the wiring name such a field for both kinds of array parts. If that field is empty, make nothing and leave the array alone. Existing calls must give what they give today.

The wiring helpers build objects in three places: `Elements` for an array with a fixed count, `Parts` for an array whose members each have a script of their own, and `NewButton` for a button that no field names. All three do the same small job of creating an object, giving it a layer, and parenting it without keeping its world position. They differ in where the object can go. `NewButton` takes `under`, the name of a field on the owner, and uses the owner only when that is null. The other two are fixed to `owner.transform` and `owner.gameObject.layer`.

That matters because a parent is more than bookkeeping. An object follows its parent's position and is hidden when its parent is switched off. If a dialog keeps its slots in a panel and its code shows or hides the panel, slots hung from the dialog itself stay where they are and stay visible. A wiring author can only get around this by walking the array afterwards and moving each part, which is exactly the work these helpers exist to save.

Take a dialog with an array field `m_slots` and an object field `m_grid`. Today `Elements(dialog, "m_slots", 3)` makes `m_slots0`, `m_slots1` and `m_slots2`, all direct children of the dialog and on the dialog's layer, and no argument can change that. With the new argument, `Elements(dialog, "m_slots", 3, "m_grid")` makes the same three names as children of the grid object, on the grid's layer. The array still has three entries at the same indexes, so the game code that reads it sees no difference.

For `Elements` a trailing optional `under` is enough. The program already calls it with three arguments, for instance with 7 for `m_guildMenuButton` and 19 for `_equipedSlotInstantiators`, and those calls compile unchanged and pass null. Null resolves to `owner.gameObject`, whose layer and transform are the very ones the loop uses now, so their result is the same.

`Parts` can't be extended that way, because its last parameter is `params string[] scripts`. Another string in front of the array would swallow the first script name of every existing call, and an optional parameter can't follow `params`. An overload told apart only by whether the scripts come as an array would compile, but it would be easy to misread at the call. I prefer a separate name, `PartsUnder`, that takes the field, then the holder, then the scripts. `Parts` keeps its signature and forwards with a null holder, so there is still only one body that builds the array.

The lookup of the holder should not be written a second and third time. `NewButton` already has the right expression: the owner for null, otherwise the field as a `GameObject`, otherwise the field as a `Component` and its object. I move that expression unchanged into `PartParent` and let all three helpers ask it. It follows that a holder can be an object field, a `Transform` field or a field of any script, just as it can for a button. Creating the object, setting the layer and parenting it go into `NewPartObject` for the same reason. `NewButton` keeps its behaviour, including the null it returns when there is no parent.

The layer deserves a deliberate choice. I could keep the owner's layer even for parts under a holder, but `NewButton` uses the layer of the parent it resolves, and a panel drawn on a different layer from its dialog would otherwise get children that its camera probably skips. Taking the parent's layer in every case is consistent, and it equals the owner's layer whenever no holder is named.

The other case to settle is a named holder whose field is empty. Falling back to the owner would quietly recreate the misplacement the argument is meant to avoid. I return before the array is created, so no stray objects are made and the array field keeps whatever value it has. This fits the checks just above, which also return silently when the field is missing or is not an array. What happens with a holder name that matches no field at all depends on `SceneKit.Get`. It is probably null as well, but that still has to be checked, and it will be the same as for `NewButton` today.

Nothing changes in how a part gets its script. `Elements` still stores the object, its transform or a filled component according to the element type, and the other helper still resolves each script by name. Only the parent and the layer passed along before that step can differ.

A test should pin both sides. Without a holder, the parts of both helpers are direct children of the owner, on its layer, named by field and index. With a holder, given once as a `GameObject` field and once as a component field, they are children of that object, on its layer, in the same order. With an empty holder field, the owner gains no children and the array field keeps the reference it had. A button made with and without `under` should also be checked, since it now shares the same two helpers.

@@ -173,22 +173,24 @@
         }
 
         /// <summary>
-        /// An array field the code indexes with a fixed count: count parts of the element's script under the owner.
-        /// </summary>
-        public static void Elements(Component owner, string field, int count)
+        /// An array field the code indexes with a fixed count: count parts of the element's script under the owner, or
+        /// under the object its field `under` holds (a grid, a panel). No parts when that field is empty.
+        /// </summary>
+        public static void Elements(Component owner, string field, int count, string under = null)
         {
             FieldInfo info = null;
             for (Type t = owner.GetType(); t != null && info == null; t = t.BaseType)
                 info = t.GetField(field, FieldFlags);
             if (info == null || !info.FieldType.IsArray)
                 return;
+            GameObject parent = PartParent(owner, under);
+            if (parent == null)
+                return;
             Type element = info.FieldType.GetElementType();
             Array parts = Array.CreateInstance(element, count);
             for (int i = 0; i < count; i++)
             {
-                var go = new GameObject(field + i);
-                go.layer = owner.gameObject.layer;
-                go.transform.SetParent(owner.transform, false);
+                GameObject go = NewPartObject(parent, field + i);
                 object part = element == typeof(GameObject) ? go : element == typeof(Transform) ? go.transform
                     : (object)UnityEngine.Host.AddFilled(go, element);
                 parts.SetValue(part, i);
@@ -200,18 +202,28 @@
         /// An array field whose parts have scripts of their own (derived from its element type): one part each.
         /// </summary>
         public static void Parts(Component owner, string field, params string[] scripts)
+        {
+            PartsUnder(owner, field, null, scripts);
+        }
+
+        /// <summary>
+        /// The same, with the parts under the object the owner's field `under` holds (the owner when null). No parts when
+        /// that field is empty.
+        /// </summary>
+        public static void PartsUnder(Component owner, string field, string under, params string[] scripts)
         {
             FieldInfo info = null;
             for (Type t = owner.GetType(); t != null && info == null; t = t.BaseType)
                 info = t.GetField(field, FieldFlags);
             if (info == null || !info.FieldType.IsArray)
                 return;
+            GameObject parent = PartParent(owner, under);
+            if (parent == null)
+                return;
             Array parts = Array.CreateInstance(info.FieldType.GetElementType(), scripts.Length);
             for (int i = 0; i < scripts.Length; i++)
             {
-                var go = new GameObject(field + i);
-                go.layer = owner.gameObject.layer;
-                go.transform.SetParent(owner.transform, false);
+                GameObject go = NewPartObject(parent, field + i);
                 parts.SetValue(UnityEngine.Host.AddFilled(go, SceneKit.Script(scripts[i])), i);
             }
             info.SetValue(owner, parts);
@@ -230,15 +242,33 @@
         /// </summary>
         public static UIButton NewButton(Component owner, string under, string name, string method)
         {
-            var parent = under == null ? owner.gameObject : SceneKit.Get<GameObject>(owner, under) ?? SceneKit.Get<Component>(owner, under)?.gameObject;
+            GameObject parent = PartParent(owner, under);
             if (parent == null)
                 return null;
+            GameObject go = NewPartObject(parent, name);
+            var button = go.AddComponent<UIButton>();
+            SceneKit.OnClick(button, owner, method);
+            return button;
+        }
+
+        /// <summary>
+        /// The object new parts go under: the one the owner's field holds (an object or a component), the owner's own
+        /// when no field is named, null when the field is empty.
+        /// </summary>
+        static GameObject PartParent(Component owner, string under)
+        {
+            if (under == null)
+                return owner.gameObject;
+            return SceneKit.Get<GameObject>(owner, under) ?? SceneKit.Get<Component>(owner, under)?.gameObject;
+        }
+
+        // A new child of the parent, on the parent's layer.
+        static GameObject NewPartObject(GameObject parent, string name)
+        {
             var go = new GameObject(name);
             go.layer = parent.layer;
             go.transform.SetParent(parent.transform, false);
-            var button = go.AddComponent<UIButton>();
-            SceneKit.OnClick(button, owner, method);
-            return button;
+            return go;
         }
     }
 }
